When a tab blinks to draw attention, opening that tab does not end the blink. The tab's tweens and the bouncing item icon carry on over a tab the player is already looking at, which makes the hint look wrong. Opening a blinking tab should end its blink at once: tweens back at their start and switched off, icon gone. Other tabs that are still blinking should keep going.

Likewise, when a bounce on one tab is cut short by a new one, the earlier icon is left frozen on screen. It should disappear instead.

A blink exists to send the player to a tab, so its natural end is the moment that tab is opened. Today ShowSubwindow(id) does two things: it asks subwindowManager_ to show the subwindow and calls SetToggle(id). Neither line touches the tab's tweens or bounceSequence_, so a running hint has no link to the action it asks for. The icon keeps bouncing on a tab that is already open until the sequence finishes by itself.

The second gap sits in BounceArtikul. There is one shared bounceSequence_, and a new call kills it and clears the reference. The comment there says outright that the previous icon is left in whatever state the kill caught it. Since the bounce is also what would finally hide the icon, a killed one probably stays visible for good. If I only tied the ending to opening the tab, that stranded icon would still hang there, so both cases need the same clean stop: kill the sequence and deactivate the icon it was moving.

To do that I need to remember which icon the sequence belongs to, because bounceSequence_ alone does not say. I keep the sprite next to the sequence and put the stop in one small method, StopBounce, which BounceArtikul calls before starting and which opening a tab calls too. Completing the sequence instead of killing it is tempting, but then hiding the icon would depend on the callbacks firing during a forced jump to the end. Deactivating the object directly is plainer.

The tweens differ from the bounce: several tabs can have theirs running at once, while only the latest has the icon. A single "blinking tab" field would therefore forget the first tab once a second blinks. I keep a set of blinked ids instead, filled in BlinkTab just before the bounce starts. Opening a tab removes its id, resets the three tweens and disables them. The set also protects ids that were never blinked: a subwindow may be registered under an id with no tweens behind it, and indexing the arrays on every open could throw where nothing throws today. The set needs System.Collections.Generic.

Take tab 0 as current, then BlinkTab(2, 15), then the player opens tab 2. Under the present lines ShowSubwindow(2) shows the subwindow and sets the toggle, and icon 2 goes on moving. Under the new lines StopBlink(2) finds 2 in the set, resets and disables its tweens, sees that the remembered sprite is itemIcons[2], kills the sequence and hides the icon. Opening tab 1 instead finds nothing to remove and returns, so tab 2 keeps blinking.

Now BlinkTab(1, 15) followed shortly by BlinkTab(2, 16). At present icon 1 freezes somewhere along its 30 unit path and stays active. With the change, StopBounce deactivates icon 1 before icon 2 is placed at the top position and shown. Both ids are in the set, so opening tab 1 later still stops its tweens, while the sprite comparison fails and the bounce on tab 2 is left alone.

A few edges are worth checking. Blinking the same tab twice hides its icon and shows it again within the same call, because SetActive(true) still follows, so the restart should look as it does now. If the blink has already run out when the tab is opened, the id is still in the set: the tweens go back to their start values and an inactive icon is deactivated again. That is harmless provided the start values are the tab's resting look, which is probably so but should be checked on the prefabs. An override of ShowSubwindow gets this behaviour only if it calls the base method.

A test should pin down that opening a blinked tab leaves its three tweens disabled and its icon inactive, that opening another tab leaves the bounce running, that a second bounce hides the first icon, and that opening a tab that never blinked leaves its tweens alone. The comment about the abandoned icon becomes false, so it is rewritten, and the header gains a line on how a blink ends.

@@ -4,8 +4,9 @@
  * tween arrays and itemIcons. A SubwindowManager tracks the current subwindow: showing the window
  * shows that subwindow and highlights its toggle, and hiding the window hides every subwindow.
  * BlinkTab draws attention to a tab that is not current by replaying that tab's tweens and
- * bouncing an item icon through one shared DOTween sequence.
+ * bouncing an item icon through one shared DOTween sequence. Opening the tab ends its blink.
  */
+using System.Collections.Generic;
 using SolleTo.Infrastructure;
 using EvriNex;
 using EvriNex.Gui;
@@ -19,6 +20,10 @@
     protected TabsWindowHierarchy windowHierarchy_;
     protected SubwindowManager subwindowManager_;
     private Sequence bounceSequence_;
+    // The icon that bounceSequence_ moves, or null when there is no sequence.
+    private UISprite bouncingSprite_;
+    // Tabs that were blinked and have not been opened since.
+    private readonly HashSet<int> blinkedTabs_ = new HashSet<int>();
 
     /// <summary>
     /// The icon bounces between these two local positions, which are 30 units apart on y, and it
@@ -95,6 +100,44 @@
     {
         subwindowManager_.ShowSubwindow(id);
         SetToggle(id);
+        StopBlink(id);
+    }
+
+    private void StopBlink(int id)
+    {
+        // An id that was never blinked may have no tweens, so the arrays are not touched for it.
+        if (!blinkedTabs_.Remove(id))
+        {
+            return;
+        }
+
+        windowHierarchy_.tweenColorsBack[id].ResetToBeginning();
+        windowHierarchy_.tweenColorsBack[id].enabled = false;
+        windowHierarchy_.tweenColorsLabel[id].ResetToBeginning();
+        windowHierarchy_.tweenColorsLabel[id].enabled = false;
+        windowHierarchy_.tweenScales[id].ResetToBeginning();
+        windowHierarchy_.tweenScales[id].enabled = false;
+
+        // The shared bounce may belong to another tab by now, and then it goes on.
+        if (bouncingSprite_ == windowHierarchy_.itemIcons[id])
+        {
+            StopBounce();
+        }
+    }
+
+    private void StopBounce()
+    {
+        if (bounceSequence_ != null)
+        {
+            bounceSequence_.Kill();
+            bounceSequence_ = null;
+        }
+
+        if (bouncingSprite_ != null)
+        {
+            bouncingSprite_.gameObject.SetActive(false);
+            bouncingSprite_ = null;
+        }
     }
 
     protected void BlinkTab(int windowId, int artikulId)
@@ -115,6 +158,7 @@
         windowHierarchy_.tweenScales[windowId].ResetToBeginning();
         windowHierarchy_.tweenScales[windowId].PlayForward();
 
+        blinkedTabs_.Add(windowId);
         BounceArtikul(artikulId, windowHierarchy_.itemIcons[windowId]);
     }
 
@@ -128,12 +172,9 @@
         nguiManager.SetIconSprite(sprite, artikulId.ToString());
 
         // Only one bounce runs at a time. A new call kills the previous sequence, even one on
-        // another tab's icon, and that icon is left in whatever state the kill caught it.
-        if (bounceSequence_ != null)
-        {
-            bounceSequence_.Kill();
-            bounceSequence_ = null;
-        }
+        // another tab's icon, and hides that icon.
+        StopBounce();
+        bouncingSprite_ = sprite;
         sprite.transform.localPosition = topItemPosition_;
         sprite.alpha = 1f;
         sprite.gameObject.SetActive(true);
